A buff effect root goes back to the pool when its last child is released, but the rest of its lifetime is left to chance. Creating a child does not make it a member of its root, so a child nobody registers by hand is invisible to the root. While an effect is being built from several visuals, an early child release can recycle the root under the builder, and a root that never gets a child is never returned. Children should belong to their root from creation, and callers need a safe way to build a root step by step. Existing callers must keep working.

The root decides when to recycle itself by looking at its set: TryRelease removes the given child if the set contains it, returns if anything is left, and otherwise calls Release. That is only right if the set holds every living child. Nothing on the child's side guarantees it: Buff.Init stores the root and the visual and stops there. Membership therefore depends on whoever creates the child also remembering to put it into Tree, which is publicly readable and so can be filled from outside.

Take a root with two children, A and B, that were captured but not registered. Releasing A finds no A in the set, sees a Count of 0 and releases the whole root, although B still points at it. B then holds a root whose Agent is null and whose BuffHandle is 0. That matters in practice, because the per-frame side of the program reads both root.Agent and root.BuffHandle through a child to judge whether the buff is still there. Worse, once the pool hands the same root out again, B reads the agent and handle of some other buff.

If Init registers the child itself, the same sequence leaves B in the set after A goes, Count is 1, and the root stays. I put the registration in Init rather than in Capture, because Init is where the child gets its Root, so the two facts cannot drift apart. A caller that already adds the child to Tree is unaffected: Tree is a HashSet, so the second add of the same object changes nothing. I expect the existing creation code does this, but it still has to be checked.

Registration alone does not cover the building phase. The program captures a root from an agent, a handle and a flyweight, and children can only come afterwards, so there is always a stretch where the root is empty or nearly so. If the first child is released before the second exists, the set is empty and the root goes back to the pool while the builder still holds it. The opposite case leaks quietly: if no child is ever created, nothing calls TryRelease, and the root and its set never return.

Both come from treating an empty set as the end of life when it may also be the beginning. So the root needs to know that it is still being filled. BeginFill sets a Filling flag, TryRelease returns early while it is set, and EndFill clears it and settles the matter: with children present it returns true, and with an empty set it releases the root and returns false. The return value matters because a caller must not keep a root that has just been recycled. With A released before B is captured, the root now survives with Count 0, B joins, and EndFill returns true; with no children at all, EndFill returns false and the root is back in the pool.

An alternative is to have the builder add a dummy child as a placeholder, but every Buff owns a Visual and releasing it releases that visual, so a placeholder would need special handling. A counter instead of a flag would allow nested fills, but a single builder owns the root while it is being built, so a flag is enough. I also leave the default alone: a root for which BeginFill is never called still recycles itself on its last child, because making every root start out as filling would leak the roots of callers that do not know about EndFill.

A root that is already released has a null Tree. Add returns without effect then, as TryRelease does, which keeps capturing a child on such a root from throwing where it does not throw today. It also means a child created while Release is walking its local set cannot alter that set. EndFill on a released root returns false. Release clears Filling, so a recycled root never starts its next life held open.

One limit remains, and the comment on BeginFill states it: if the root is explicitly released during a fill and captured again elsewhere before EndFill runs, EndFill acts on the new owner's root. That is the ordinary hazard of any stale pooled reference, so whoever releases a root mid-fill has to drop it too.

Tests should pin down that a captured child is in Tree without further help, that adding it again leaves Count at 1, and that releasing one of two children keeps the root's Agent and BuffHandle. For filling, they should cover a release down to zero followed by a new child, EndFill on an empty root returning false with Tree null, and a root released mid-fill having Filling false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Pooled buff effect tree: BuffRoot records the agent, buff handle and buff table row shared by
  * its Buff children, each of which owns one Visual. Capture takes an object from SimplePool and
- * runs Init on it. A child's Release detaches it from the root and releases its Visual, and the
- * root returns itself and its set to the pool when the set becomes empty; BuffRoot.Release in turn
- * releases all remaining children.
+ * runs Init on it; a child's Init also joins it to its root. A child's Release detaches it from the
+ * root and releases its Visual, and the root returns itself and its set to the pool when the set
+ * becomes empty. Between BeginFill and EndFill an empty set does not end the root; EndFill makes
+ * that decision once the builder is done. BuffRoot.Release in turn releases all remaining children.
  */
 namespace NGameObject.NObject.NField.NEffect
 {
@@ -13,6 +14,8 @@
         public Agent Agent                                           { get; private set; }
         public uint BuffHandle                                       { get; private set; }
         public Logic.NTable.NFlyweight.NBattle.Buff.BinaryFlyweight BuffFlyweight { get; private set; }
+        // True while a builder is still creating children, so an empty Tree is not the end yet.
+        public bool Filling                                          { get; private set; }
         public void Init(Agent agent, uint buffHandle, Logic.NTable.NFlyweight.NBattle.Buff.BinaryFlyweight flyweight)
         {
             this.Agent             = agent;
@@ -26,6 +29,31 @@
             result.Init(agent, buffHandle, flyweight);
             return result;
         }
+        public void Add(Buff buff)
+        {
+            // Called by Buff.Init. Adding the same child again has no effect, and neither has
+            // adding to a root that has started or finished Release.
+            if(this.Tree == null) return;
+            this.Tree.Add(buff);
+        }
+        public void BeginFill()
+        {
+            // Keeps the root alive while its children are being created, even if every child made
+            // so far is released again. Must be paired with EndFill; a builder that calls Release
+            // in between must drop the root instead, since the pool may hand it out again.
+            if(this.Tree == null) return;
+            this.Filling = true;
+        }
+        public bool EndFill()
+        {
+            // Returns true when the root has children and lives on. Returns false when it has none
+            // and is back in the pool; the caller must not use it any more.
+            if(this.Tree == null) return false;
+            this.Filling = false;
+            if(this.Tree.Count > 0) return true;
+            this.Release();
+            return false;
+        }
         public void TryRelease(Buff buff)
         {
             // Returns without effect once the root has started or finished Release, since Release
@@ -33,6 +61,8 @@
             if(this.Tree == null) return;
             if(this.Tree.Contains(buff))
                 this.Tree.Remove(buff);
+            // While filling, EndFill decides whether an empty root is released.
+            if(this.Filling) return;
             if(this.Tree.Count > 0) return;
             this.Release();
         }
@@ -46,6 +76,7 @@
             this.Agent = null;
             this.BuffHandle = 0u;
             this.BuffFlyweight = null;
+            this.Filling = false;
             NBase.NObject.SimplePool<BuffRoot>.Release(this);
         }
     }
@@ -57,6 +88,8 @@
         {
             this.Root    = root;
             this.Visual  = visual;
+            // Joining here keeps the root from being released while this child still refers to it.
+            this.Root.Add(this);
         }
         public static Buff Capture(BuffRoot root, NCommon.Visual visual)
         {
